The go-to-page dialog only lets the user type a number. To reach the last page, the user has to read it from the "von" label and type it again, and the box stops at four characters, so in a form with 12000 pages, typing 12000 leaves 1200 in it. Users should get buttons for the first and last page, Ctrl+Home and Ctrl+End for the same jumps, and Page Up and Page Down to step by one page. Every page up to the maximum must be typable. OK, its range check and its warning should behave as they do now.

The dialog knows its upper bound, because the constructor stores it in `maxpage` and prints it into `label2`. Apart from that label, it uses that knowledge for nothing except the range check behind OK and the warning that goes with it. A user who wants the last page has to copy the number from the label into `tbPage` by hand, although the dialog could fill it in itself.

The second weakness is a real defect. `tbPage.MaxLength` is fixed at 4, while `maxpage` is any `int` the constructor receives. With a maximum of 12000, the label reads "von 12000". When the user types 12000, the fifth digit is dropped and the box holds "1200". That value lies between 1 and 12000, so OK accepts it and closes with the wrong page, without any warning. No page from 10000 upwards can be typed at all.

I want to solve both together, since they concern the same thing: reaching every page the dialog announces. A "Letzte" button that puts 12000 into a box where the user cannot type 12000 would be odd. So the constructor raises `MaxLength` to the number of digits in `maxpage`, but never below the present 4. A maximum of 10 keeps the limit of 4, and a maximum of 12000 gets 5.

A numeric up-down control would be the obvious alternative for stepping. I decide against it because `tbPage` is `protected internal` and typed as `BaseControls.ZephirTextBox`, so other code in the assembly probably fills it or reads its `Text`. Keeping the text box, and writing plain numbers into it, leaves that contract alone. The new buttons only propose a page, and the user still confirms with OK.

The form already sets `KeyPreview = true`, so it can see keys before the focused control handles them. That makes a `KeyDown` handler on the form the natural place for the shortcuts. I choose Ctrl+Home and Ctrl+End for the jumps so that plain Home and End still move the caret in the text box. Page Down means the next page and Page Up the previous one, which is less ambiguous than the arrow keys, where Up could mean either a higher number or an earlier page.

Both the buttons and the keys need the number currently in the box, and so does OK. Today that reading sits inside `btOK_Click` as an `int.Parse` whose exceptions are caught together with a deliberately thrown `ArgumentOutOfRangeException`. An empty box is a normal state while someone edits, so I do not want an exception each time the text changes. I move the check into `TryGetPage`, built on `int.TryParse`, and let OK use it too, so there is only one definition of a valid page.

The OK result does not change through this. `int.Parse` and `int.TryParse` without further arguments use the same integer style and the current culture, so they accept and refuse the same strings. With a maximum of 10, "0" and "11" fail the bounds today and still fail them, "x" throws today and makes `TryParse` return false afterwards, and "10" passes in both versions. The warning text and the reset of `DialogResult` to `None` stay as they are.

All navigation goes through one method, `ShowPage`, which clamps its argument to the range from 1 to `maxpage`. With a maximum of 10 and "7" in the box, Page Down gives "8", and pressing it on "10" leaves "10". If the box holds "99", Page Up asks for 98 and gets "10", which brings the user back to the nearest valid page. If the box is empty or holds "x", the parsed value is 0, so either paging key leads to page 1. I prefer this to ignoring the key, because the user gets a usable starting point.

A maximum below 1 needs its own guard, because clamping would then still produce 1, a page that OK refuses. In that case `ShowPage` returns without touching the box, and both buttons are disabled. Today's range check already rejects every value for such a maximum, so the dialog stays consistent with itself.

The buttons should also show when they have nothing to do. "Erste" is disabled while the box holds page 1, and "Letzte" while it holds the last page. I update them from the `TextChanged` event of `tbPage` as well as once at the end of the constructor. The event covers typing, and it also covers any code that sets `tbPage.Text` after construction, which a call in the constructor alone would miss.

Focus needs some care. If the clicked button kept the focus, Enter would press it again instead of triggering the accept button. So `ShowPage` puts the focus into the text box first, then sets the text, then selects it, so that the next typed digit replaces the proposal. Setting the focus first also means that a button which disables itself through `TextChanged` no longer has the focus at that moment. I give both buttons `TabStop = false`, so the way from the text box to OK with Tab does not get longer, and the shortcuts serve keyboard users. `SelectAll` assumes that `ZephirTextBox` derives from the standard text box, which its `MaxLength` makes very likely, and the build will confirm it.

The layout needs one more row. I place the two buttons inside the group box under the text box, with the same 76 by 24 size and the same horizontal positions as OK and Abbrechen once the group box offset of 4 is added. The group box grows from 60 to 86, and the OK and Abbrechen buttons move from 70 to 96. The client height goes from 103 to 129, so all of these shift by the same 26 pixels and the existing spacing is kept. The captions follow the German texts already on the form.

Tests should pin the range rules first: with a maximum of 10, "0", "11", "x" and empty text are refused with the warning and the dialog stays open, while "1" and "10" close it with `DialogResult.OK`. They should then check the stepping at both ends, from an out-of-range value and from an empty box. A case with a maximum of 12000 should show that `MaxLength` is 5 and that "12000" is accepted, and a case with a maximum of 0 should show both buttons disabled.

Two things deserve a look by hand, because they depend on the running form. One is that Page Down and Ctrl+End in the focused text box reach the form handler exactly once and do not also move the caret, which is why the handler sets `e.Handled`. The other is that a click on "Letzte" followed by Enter closes the dialog with the last page in `tbPage`. Beyond the taller window and the wider limit for large maxima, I expect nothing else to look different to code that opens this dialog.

@@ -2,6 +2,8 @@
  * Asks for a page number from 1 to the maximum passed to the constructor, which is shown in the
  * "von {0}" label. Clicking OK parses the text box and closes with DialogResult.OK only when the
  * value is in range. Otherwise a warning is shown and the dialog stays open.
+ * The buttons "Erste" and "Letzte" (Ctrl+Home, Ctrl+End) fill in the first or last page, Page Up
+ * and Page Down step by one page. They only change the text box; OK still has to confirm.
  */
 #region Using directives
 
@@ -31,6 +33,8 @@
         protected internal BaseControls.ZephirLabel label2;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btFirst;
+        private System.Windows.Forms.Button btLast;
         protected internal BaseControls.ZephirTextBox tbPage;
         private System.Windows.Forms.GroupBox groupBox1;
 
@@ -38,24 +42,15 @@
         {
             InitializeComponent();
             maxpage = maxPage;
+            // The designer value of 4 is too short for five-digit page numbers.
+            tbPage.MaxLength = Math.Max(tbPage.MaxLength, maxpage.ToString().Length);
             label2.Text = Globalization.Sprachtools.Translate("von {0}", maxpage.ToString());
+            UpdateNavigation();
         }
 
         private void btOK_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // int.Parse throws on empty text, non-digits or overflow, and the catch handles
-                // those the same way as a value out of range. With maxpage 10, the inputs "0",
-                // "11" and "x" are rejected and "10" is accepted. MaxLength 4 caps the input at
-                // four characters.
-                int i = int.Parse(tbPage.Text);
-                if (i < 1 || i > maxpage)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-            catch
+            if (!TryGetPage(out _))
             {
                 var str = "Es sind nur Werte zwischen 1 und " + maxpage.ToString() + " zulässig!";
                 _ = MessageBox.Show(Base.ZephirBaseForm4.MainWindow, str, Globalization.Sprachtools.Translate(" Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -69,6 +64,77 @@
         }
 
         /// <summary>
+        /// Reads the text box; the result is true only for a page from 1 to maxpage.
+        /// </summary>
+        private bool TryGetPage(out int page)
+        {
+            // Empty text, non-digits and overflow fail in int.TryParse and leave page at 0. With
+            // maxpage 10, the inputs "0", "11" and "x" are rejected and "10" is accepted.
+            return int.TryParse(tbPage.Text, out page) && page >= 1 && page <= maxpage;
+        }
+
+        /// <summary>
+        /// Writes the page nearest to the requested one into the text box, ready to be overtyped.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (maxpage < 1)
+            {
+                return;
+            }
+            // Focus first: the new text may disable the button that was just clicked.
+            _ = tbPage.Focus();
+            tbPage.Text = Math.Max(1, Math.Min(page, maxpage)).ToString();
+            tbPage.SelectAll();
+        }
+
+        private void UpdateNavigation()
+        {
+            _ = TryGetPage(out int page);
+            btFirst.Enabled = maxpage >= 1 && page != 1;
+            btLast.Enabled = maxpage >= 1 && page != maxpage;
+        }
+
+        private void tbPage_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNavigation();
+        }
+
+        private void btFirst_Click(object sender, System.EventArgs e)
+        {
+            ShowPage(1);
+        }
+
+        private void btLast_Click(object sender, System.EventArgs e)
+        {
+            ShowPage(maxpage);
+        }
+
+        private void FormularGotoPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The result is ignored on purpose: ShowPage brings any number back into range.
+            _ = TryGetPage(out int page);
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Home:
+                    ShowPage(1);
+                    break;
+                case Keys.Control | Keys.End:
+                    ShowPage(maxpage);
+                    break;
+                case Keys.PageUp:
+                    ShowPage(page - 1);
+                    break;
+                case Keys.PageDown:
+                    ShowPage(page + 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -93,6 +159,8 @@
             btCancel = new System.Windows.Forms.Button();
             btOK = new System.Windows.Forms.Button();
             label2 = new BaseControls.ZephirLabel();
+            btFirst = new System.Windows.Forms.Button();
+            btLast = new System.Windows.Forms.Button();
             groupBox1 = new System.Windows.Forms.GroupBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -106,6 +174,7 @@
             tbPage.Name = "tbPage";
             tbPage.Size = new System.Drawing.Size(48, 21);
             tbPage.TabIndex = 0;
+            tbPage.TextChanged += new System.EventHandler(tbPage_TextChanged);
             //
             // label1
             //
@@ -119,7 +188,7 @@
             // btCancel
             //
             btCancel.DialogResult = DialogResult.Cancel;
-            btCancel.Location = new System.Drawing.Point(99, 70);
+            btCancel.Location = new System.Drawing.Point(99, 96);
             btCancel.Name = "btCancel";
             btCancel.Size = new System.Drawing.Size(76, 24);
             btCancel.TabIndex = 2;
@@ -128,7 +197,7 @@
             // btOK
             //
             btOK.DialogResult = DialogResult.OK;
-            btOK.Location = new System.Drawing.Point(17, 70);
+            btOK.Location = new System.Drawing.Point(17, 96);
             btOK.Name = "btOK";
             btOK.Size = new System.Drawing.Size(76, 24);
             btOK.TabIndex = 1;
@@ -144,14 +213,36 @@
             label2.Text = "von 1";
             label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // btFirst
+            //
+            btFirst.Location = new System.Drawing.Point(13, 52);
+            btFirst.Name = "btFirst";
+            btFirst.Size = new System.Drawing.Size(76, 24);
+            btFirst.TabIndex = 5;
+            btFirst.TabStop = false;
+            btFirst.Text = "Erste";
+            btFirst.Click += new System.EventHandler(btFirst_Click);
+            //
+            // btLast
+            //
+            btLast.Location = new System.Drawing.Point(95, 52);
+            btLast.Name = "btLast";
+            btLast.Size = new System.Drawing.Size(76, 24);
+            btLast.TabIndex = 6;
+            btLast.TabStop = false;
+            btLast.Text = "Letzte";
+            btLast.Click += new System.EventHandler(btLast_Click);
+            //
             // groupBox1
             //
             groupBox1.Controls.Add(label2);
             groupBox1.Controls.Add(tbPage);
             groupBox1.Controls.Add(label1);
+            groupBox1.Controls.Add(btFirst);
+            groupBox1.Controls.Add(btLast);
             groupBox1.Location = new System.Drawing.Point(4, 0);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(184, 60);
+            groupBox1.Size = new System.Drawing.Size(184, 86);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             //
@@ -160,13 +251,14 @@
             AcceptButton = btOK;
             AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             CancelButton = btCancel;
-            ClientSize = new System.Drawing.Size(192, 103);
+            ClientSize = new System.Drawing.Size(192, 129);
             Controls.Add(btCancel);
             Controls.Add(groupBox1);
             Controls.Add(btOK);
             Font = new System.Drawing.Font("Arial", 12.0f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(FormularGotoPage_KeyDown);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormularGotoPage";
